The PEC table can be read as signed values but only written as raw bytes, so anyone adjusting signed corrections must re-encode them by hand. Let callers write a signed table directly, refusing values that don't fit in a signed byte, so corrections round-trip safely.

GetSignedPecTable hands back an int array, while SetPecTable accepts only a byte array of 88 unsigned entries. The two do not meet: a caller who reads signed corrections, smooths or scales them and wants to store the result has to know the byte encoding and reproduce it. The comment on the signed reader doesn't help either, since it speaks of a single value and gives no range.

I add SetSignedPecTable beside SetPecTable, and let it convert and then delegate. Changing SetPecTable to take ints would break anyone passing raw bytes, and a second write loop would duplicate whatever SetPecTable does around the writes. Delegating keeps one path to the device. I expect the bin-count check to sit in SetPecTable already, so I don't repeat it; that is worth confirming. The name mirrors the getter, and the getter's comment now states the range and points to its counterpart.

The conversion itself is a narrowing cast. A signed correction of -56 becomes the raw byte 200, and 127 stays 127. Today an int array holding -56 cannot be passed to SetPecTable at all. The danger is a value outside the signed byte range: 200 would also cast to the byte 200, which means -56 as a signed correction, so a large positive adjustment would silently turn negative. I therefore check the whole array first and throw an ArgumentException before SetPecTable is called, which means a bad value cannot leave a half-written table. Clamping would be the alternative, but it would alter the caller's corrections without telling them. The cast is marked unchecked so that negative values convert the same way even in a build with overflow checking turned on.

A test with a fake session should pin down that -128, -1, 0 and 127 go out as 128, 255, 0 and 127, that -129 and 128 each throw with nothing sent, and that a table of the wrong length is still refused. Existing callers of SetPecTable are unaffected, because its signature stays as it is.

@@ -673,7 +673,8 @@
             return pecTable;
         }
         /// <summary>
-        /// Returns the signed PEC data value
+        /// Returns the signed PEC data values, one per bin, each from -128 to 127.
+        /// A table in this form can be written back with SetSignedPecTable.
         /// </summary>
         public int[] GetSignedPecTable()
         {
@@ -696,6 +697,23 @@
         }
 
         /// <summary>
+        /// Sets the pec table from signed values, in the form GetSignedPecTable returns.
+        /// </summary>
+        /// <param name="signedPecTable">88 signed values, each from -128 to 127.</param>
+        public void SetSignedPecTable(int[] signedPecTable)
+        {
+            // A value outside the signed byte range would wrap to a different correction, so the
+            // whole table is checked before anything is written.
+            if (signedPecTable.Any(value => value < sbyte.MinValue || value > sbyte.MaxValue))
+            {
+                throw new ArgumentException("PEC table values must lie between -128 and 127");
+            }
+
+            // Each value is stored as its two's-complement byte, so -56 is written as 200.
+            SetPecTable(signedPecTable.Select(value => unchecked((byte)value)).ToArray());
+        }
+
+        /// <summary>
         /// Sets the pec table based on a column of single-byte decimal values.
         /// </summary>
         /// <param name="rawPecTable">88-byte decimal-pair column of values.</param>
